The sending-account form takes whatever is typed. A port such as "abc" is silently replaced by the default when saving, and the check command says the data looks good even when the port, the server or an address is unusable. The user then finds out only when a real email fails.

Bad values in the server, port, sender address, CC and BCC should be reported against their own field as they change. Both saving and checking should refuse them with a message saying what to fix. CC and BCC may hold several addresses separated by commas or semicolons. Blank fields must stay savable, and a blank port still means the default.

The form collects text that only matters later, when an email goes out, so the moment to catch a typing mistake is while the user still has the form open. Today nothing does that. Saving states its own rule in a comment: a port that does not parse, such as "abc", falls back to the default port. The check command looks only at whether the server and the sender address are non-blank, and otherwise answers that the data looks good.

The port shows the problem best. With "abc" in the box, int.TryParse fails, the record gets ResolverCuentaCorreoService.PuertoPorDefecto, and the box still reads "abc". What is stored and what is on screen disagree, and nobody is told. With "70000" the parse succeeds, so 70000 goes into the record as it stands, although no TCP port has that number. The check command never looks at the port, so neither value gets a remark there.

The addresses have the same gap in another form. If the sender box holds just "ana", it is not blank, so with a server filled in the check command reports good data. A server typed together with its port, in the host:587 style, also counts as non-blank and passes. CC and BCC are not consulted by the check command at all.

The smallest remedy would be a few more if statements in Probar that set Mensaje. That leaves saving as permissive as before unless the same statements are repeated there, and it can only speak about the form as a whole. I want one definition of what each field accepts, used while typing, when checking and when saving.

CommunityToolkit.Mvvm already offers that shape. ObservableValidator derives from ObservableObject, so changing the base class keeps property notification as it is and adds INotifyDataErrorInfo. A field with NotifyDataErrorInfo and a validation attribute is validated by its generated setter, and the error is published under that property's name. Avalonia bindings understand that interface, so the window, which just assigns a new view model as its DataContext, should show errors beside the boxes without changes of its own. One thing to check when running it is whether Avalonia's own data-annotations plugin is still active in the application, because then the same text could appear twice.

For the rules I use CustomValidation pointing at static methods of this class instead of the ready-made attributes. Range does not express the idea that blank means the default, and the stock email attribute handles one address, not a list. The methods have to be public, because the attribute only accepts public static ones. That widens the surface of the class slightly, but they are pure functions over a string, which also makes them easy to test.

Blank has to remain acceptable in all five fields. Saving currently does not demand a server or a sender, and a user may well store a half-filled form and finish it later, so turning these into required fields would be a different decision. The check command keeps its own non-blank test first, with its existing message. One of the tests creates the view model with both the server and the sender empty, and that case must keep getting the same answer from the check.

For the port, the validator accepts blank text or an integer from 1 to 65535. Under the new rules "abc" and "70000" both produce the message that the port must be a number between 1 and 65535, and Guardar returns before a record is built. "465" is accepted and stored as 465. An empty box still stores the default. Since nothing else can reach the record any more, I write the assignment so that it says exactly this: blank gives the default, anything else is parsed.

For the server I rely on Uri.CheckHostName, which recognises DNS names and IP addresses and returns Unknown for text with a scheme or a port attached. It makes no network call, which suits a check that runs on every change. The value is trimmed before the test, because surrounding spaces are a harmless slip and not a reason to stop anybody.

For addresses the judge is MailAddress.TryCreate, the parser in the standard library. I do not compare the parsed address with the typed text, so a display name followed by an address in angle brackets stays acceptable. CC and BCC are split on commas and semicolons, empty pieces are ignored, and the message quotes the first piece that fails, which helps in a long list. A quoted display name that itself contains a comma is split in the middle and refused; I accept that limit in exchange for a simple rule. The code that sends the mail still has to be checked for which of the two separators it understands, as I only validate the text and do not rewrite it.

CC and BCC share one method, and the member name in the validation context tells them apart, so the message says whether the visible or the hidden copy is wrong. Two nearly identical methods would only invite the rules to drift.

Loading deserves a thought, because it assigns through the same properties. A stored port of 70000 is therefore flagged as soon as the form loads, before the user touches anything. I find that right: the record is already unusable and the next save would be refused anyway. Loading does not write to Mensaje for this, so the general message area stays quiet until the user runs a command.

Both commands go through one helper that calls ValidateAllProperties. Relying on HasErrors alone would miss a field whose setter has not run with a different value, and running everything again costs very little. When there are errors, the helper joins their texts into Mensaje, so a view that shows only that message still explains the refusal. In Guardar the session check comes first, since without a user there is nothing to correct in the fields. While an address is being typed, its field will briefly report an error; that is the usual price of immediate feedback and it clears itself once the address is complete.

The tests I would want pin down the boundaries: ports "0", "1", "65535" and "65536", "abc", and blank storing the default. For saving, a bad port must leave the stored record untouched and fill Mensaje. For the copies, two addresses joined by a comma and two joined by a semicolon should pass, a trailing separator should pass, and a list with "ana" in it should name that piece. Finally, the check command with an empty server and sender should still give its present message, and with valid data its present approval.

@@ -1,11 +1,16 @@
 /*
  * Loads and saves the signed-in user's SMTP sending account through a repository, exposing its
  * fields as bindable observable properties. The constructor takes the user id from the session and
- * loads once; the save command builds a new record from the fields; the check command only
- * validates input. A stored password is never shown: the field gets a placeholder and a flag
- * records whether it was edited, so saving without edits keeps the stored password.
+ * loads once; the save command builds a new record from the fields if they are valid; the check
+ * command only validates input. Server, port and addresses are also checked whenever they change,
+ * and their errors are published per property for the view. A stored password is never shown: the
+ * field gets a placeholder and a flag records whether it was edited, so saving without edits keeps
+ * the stored password.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolvaDor.Modules.Correo.Models;
@@ -19,7 +24,7 @@
 /// Configuración del correo que usa el usuario activo para sus envíos, con su
 /// contraseña.
 /// </summary>
-public partial class CuentaCorreoUsuarioViewModel : ObservableObject
+public partial class CuentaCorreoUsuarioViewModel : ObservableValidator
 {
     private readonly AccessUsuariosCorreoRepository _repository = new();
     /// <summary>
@@ -27,16 +32,45 @@
     /// </summary>
     private readonly int _codUsuario;
 
-    [ObservableProperty] private string smtpServer = "";
-    [ObservableProperty] private string puertoSmtp = "587";
+    private const int PuertoMinimo = 1;
+    private const int PuertoMaximo = 65535;
+
+    /// <summary>
+    /// Characters that may separate several addresses in the CC and BCC fields.
+    /// </summary>
+    private static readonly char[] SeparadoresDirecciones = { ',', ';' };
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CuentaCorreoUsuarioViewModel), nameof(ValidarServidor))]
+    private string smtpServer = "";
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CuentaCorreoUsuarioViewModel), nameof(ValidarPuerto))]
+    private string puertoSmtp = "587";
+
     [ObservableProperty] private bool ssl;
     [ObservableProperty] private string deNombre = "";
-    [ObservableProperty] private string deEmail = "";
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CuentaCorreoUsuarioViewModel), nameof(ValidarRemitente))]
+    private string deEmail = "";
+
     [ObservableProperty] private string usuario = "";
     [ObservableProperty] private string contrasena = "";
 
-    [ObservableProperty] private string ccEmail = "";
-    [ObservableProperty] private string bccEmail = "";
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CuentaCorreoUsuarioViewModel), nameof(ValidarCopias))]
+    private string ccEmail = "";
+
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CuentaCorreoUsuarioViewModel), nameof(ValidarCopias))]
+    private string bccEmail = "";
+
     [ObservableProperty] private string firma = "";
     [ObservableProperty] private bool acuseDeRecibo;
 
@@ -61,6 +95,9 @@
             // port 587.
             var s = _codUsuario == 0 ? null : _repository.ObtenerPorUsuario(_codUsuario);
             if (s is null) return;
+
+            // Setting the properties also validates them, so a bad stored value gets its error as
+            // soon as it is loaded.
 
             SmtpServer = s.SmtpServer ?? "";
             PuertoSmtp = (s.PuertoSmtp ?? ResolverCuentaCorreoService.PuertoPorDefecto).ToString();
@@ -95,15 +132,19 @@
             Mensaje = "No hay ningún usuario con sesión iniciada.";
             return;
         }
+        if (!ComprobarDatos()) return;
+
         try
         {
-            // A port that does not parse, such as "abc", falls back to the default port. The
+            // The fields are valid here, so only a blank port falls back to the default port. The
             // signature is kept untrimmed, unlike the other text fields.
             var s = new CuentaCorreoUsuario
             {
                 CodUsuario = _codUsuario,
                 SmtpServer = SmtpServer.Trim(),
-                PuertoSmtp = int.TryParse(PuertoSmtp, out var p) ? p : ResolverCuentaCorreoService.PuertoPorDefecto,
+                PuertoSmtp = string.IsNullOrWhiteSpace(PuertoSmtp)
+                    ? ResolverCuentaCorreoService.PuertoPorDefecto
+                    : int.Parse(PuertoSmtp),
                 Ssl = Ssl,
                 DeNombre = DeNombre.Trim(),
                 DeEmail = DeEmail.Trim(),
@@ -140,13 +181,15 @@
     [RelayCommand]
     private void Probar()
     {
-        // No connection is attempted; only the server and sender address are checked for non-blank
-        // text.
+        // No connection is attempted. The server and sender address must not be blank, and then
+        // every validated field must hold usable text.
         if (string.IsNullOrWhiteSpace(SmtpServer) || string.IsNullOrWhiteSpace(DeEmail))
         {
             Mensaje = "Rellena al menos el servidor SMTP y tu dirección de correo antes de guardar.";
             return;
         }
+        if (!ComprobarDatos()) return;
+
         Mensaje = "Datos con buena pinta. Guarda y prueba a enviar un correo real desde \"Enviar por Mail\".";
     }
 
@@ -155,4 +198,58 @@
         // Any edit, including clearing the box, makes the typed text the password that is saved.
         _contrasenaSinModificar = false;
     }
+
+    /// <summary>
+    /// Validates every checked field and, if any is wrong, shows all the errors in the message.
+    /// </summary>
+    private bool ComprobarDatos()
+    {
+        ValidateAllProperties();
+        if (!HasErrors) return true;
+
+        Mensaje = "Revisa estos datos: " + string.Join(" ", GetErrors().Select(e => e.ErrorMessage));
+        return false;
+    }
+
+    // The validators are public because CustomValidation only accepts public static methods. All of
+    // them accept blank text, so a half-filled form can still be saved.
+
+    public static ValidationResult? ValidarServidor(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor) || Uri.CheckHostName(valor.Trim()) != UriHostNameType.Unknown)
+            return ValidationResult.Success;
+
+        return new ValidationResult("El servidor SMTP debe ser solo un nombre o una IP, sin prefijo ni puerto.");
+    }
+
+    public static ValidationResult? ValidarPuerto(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor)) return ValidationResult.Success;
+        if (int.TryParse(valor, out var puerto) && puerto is >= PuertoMinimo and <= PuertoMaximo)
+            return ValidationResult.Success;
+
+        return new ValidationResult($"El puerto SMTP debe ser un número entre {PuertoMinimo} y {PuertoMaximo}.");
+    }
+
+    public static ValidationResult? ValidarRemitente(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor) || MailAddress.TryCreate(valor.Trim(), out _))
+            return ValidationResult.Success;
+
+        return new ValidationResult("Tu dirección de correo no es válida.");
+    }
+
+    public static ValidationResult? ValidarCopias(string? valor, ValidationContext contexto)
+    {
+        if (string.IsNullOrWhiteSpace(valor)) return ValidationResult.Success;
+
+        var erronea = valor
+            .Split(SeparadoresDirecciones, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault(d => !MailAddress.TryCreate(d, out _));
+        if (erronea is null) return ValidationResult.Success;
+
+        // CC and BCC share this rule; the member name tells which one is being validated.
+        var campo = contexto.MemberName == nameof(BccEmail) ? "copia oculta (CCO)" : "copia (CC)";
+        return new ValidationResult($"La dirección \"{erronea}\" de {campo} no es válida.");
+    }
 }
